Loading a list of devices is all or nothing for related objects. Anyone who needs only the device type still pays for order numbers, distributors, state types, pattern devices, template descriptions and a delivery lookup per device. Callers should be able to say which of these they want, both when converting rows and when filling an existing list. Whatever is not asked for must cost no provider call and leave the device's current object and id alone. Callers who say nothing get everything, as today. A non-template still needs its pattern device loaded to receive a template description.

The loading code has two coarse switches. ConvertList takes loadNavigationProperties and loadCustomData, and each is a plain yes or no for a whole group. Once LoadNavigationProperties runs on a non-empty list, it fetches device types, order numbers, distributors and state types, and then resolves pattern devices. LoadCustomData does the same on its side: it asks for template descriptions and then for a delivery on every device that has an IdDelivery.

The expensive parts are not the four small lookups. Pattern devices that are not already in the list come from GetDevice, which returns whole devices and probably loads their own related objects and data as well. Deliveries are fetched inside the loop, one GetDelivery call for each device with an id. A screen that shows a serial number and a type has no use for either, yet it cannot switch them off without also losing the type or the custom data.

Take a list with two devices, serial 5 with pattern 5 and serial 7 with pattern 9. Today LoadNavigationProperties makes the four lookup calls, works out the pattern serials 5 and 9, reuses device 5 from the list and calls GetDevice for 9. That is five provider calls. If the caller selects only the device type, the new lines make one call, to GetDeviceType, and neither compute the pattern serials nor ask for device 9.

For the custom data side, suppose device 7 carries IdDelivery 12. Today GetDelivery is called with 12 whether or not anyone reads the delivery. With a selection that leaves deliveries out, that call does not happen and IdDelivery still reads 12, because only the object is skipped. The data entries themselves are still governed by customDataTypes, which already lets a caller narrow them, so I leave that part alone.

I want one selection to cover both methods, so I use a flags enum, DeviceRelations, nested in the device class because its members are this class's own navigation properties. The obvious alternative is more booleans in the style of loadNavigationProperties. Seven of them on top of an already long parameter list would make calls unreadable, and every future relation would widen three signatures again. A flags value passes through ConvertList to both loaders as a single argument.

The new argument goes last and defaults to All. The mobile data provider already calls ConvertList with positional arguments up to commandTimeout, so that call keeps compiling and keeps loading everything. An assembly compiled against the old signature does have to be rebuilt, which is the usual price of an optional parameter. I accept that here, since an extra overload with the same leading optional parameters would only invite ambiguous calls.

The two existing booleans keep their meaning. The selection only narrows what a loader does once it runs. Asking for deliveries while loadCustomData is false still loads none, and asking for the distributor while loadNavigationProperties is false still loads none. I prefer that to letting the selection override the booleans, because existing calls that pass false must go on getting nothing. The parameter comment on ConvertList says this outright.

The point that needs most care is what happens to a kind that is not selected. It would be easy to leave its dictionary empty and let the loop run as before. That would be wrong: every lookup would miss, and the assignment would go through the navigation setter, which by the comment in the loop writes an id back to the row. A missing object would then most likely wipe a valid id. So an unselected kind has a null dictionary, and the loop tests for that and never touches the property.

That choice also gives the right behaviour on a list that is already partly filled. A caller can load types first and distributors later; the second pass replaces only the distributor, and the type set by the first pass stays. It works equally well when calling code has assigned some objects itself, as the task component does when it sets DeviceType from its own dictionary.

I keep the present order of work, where all the navigation fetches come first and the assignments follow in one loop. Splitting the method into one block per kind, each fetching and assigning, would read a little more simply. It would also mean that an exception from a later provider call leaves the devices half filled, which does not happen between the navigation kinds today. Conditional dictionaries keep that property and leave the loop recognisable.

There is a real dependency between two of the kinds. A template finds its description through its own IdDescrPattern, while any other device finds it through PatternDevice. If a caller selects the template description but not the pattern device, freshly converted non-templates have no pattern to go through and get no description. I considered pulling the pattern device in silently, but that brings back the costliest fetch without the caller knowing. It is better to document it on the enum member and in ConvertList. If a pattern device is already present from an earlier load, LoadCustomData still uses it.

The pattern resolution moves as a whole under its own condition, and its logic does not change. Pattern serials of null or 0 still count as no pattern, patterns found in the list are still reused, and only the rest are fetched. A pattern taken from the list carries whatever relations were selected for that list, while a fetched one is requested with the same arguments as today. I do not pass the selection into GetDevice, since its signature belongs to the provider.

The effect of the option is limited to code that calls these three static methods. Screens that go through the provider's own device methods keep loading everything until those methods offer a similar choice, and that is a separate step. The comments that describe the calls also need to follow: the one promising a call per related kind must now speak of selected kinds, and the one on ordering must mention the pattern device being left out.

A test with a counting provider should pin this down. With no selection given, the calls and the resulting objects must match today's for the 5 and 7 example. With only the device type selected, there must be exactly one navigation call, and the distributor, order number and state type ids must keep their row values. One more case should hold a device with IdDelivery 12 and deliveries left out, checking that GetDelivery is never called and the id survives. A last one should show a non-template getting its description when both the pattern device and the description are selected, and none when the pattern is omitted.

@@ -161,6 +161,29 @@
         #endregion
 
         #region Navigation
+
+        /// <summary>
+        /// Related objects that ConvertList, LoadNavigationProperties and LoadCustomData can load.
+        /// A kind that is left out costs no provider call, and the object and id the device
+        /// already holds for it are not touched.
+        /// </summary>
+        [Flags]
+        public enum DeviceRelations
+        {
+            None = 0,
+            DeviceType = 1,
+            DeviceOrderNumber = 2,
+            Distributor = 4,
+            DeviceStateType = 8,
+            PatternDevice = 16,
+            Delivery = 32,
+            /// <summary>
+            /// Devices that are not templates find their description through PatternDevice, so
+            /// they get none unless the pattern device is loaded too.
+            /// </summary>
+            TemplateDescription = 64,
+            All = DeviceType | DeviceOrderNumber | Distributor | DeviceStateType | PatternDevice | Delivery | TemplateDescription
+        }
 
         [XmlIgnore]
         public OpDeviceType DeviceType
@@ -456,8 +479,12 @@
 
         #region Convert
 
+        /// <summary>
+        /// Converts rows to devices and loads their related objects and custom data
+        /// </summary>
+        /// <param name="relations">Related objects to load. It only narrows what loadNavigationProperties and loadCustomData switch on</param>
         public static List<OpDevice> ConvertList(DB_DEVICE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, List<long> customDataTypes = null, bool autoTransaction = true,
-            System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.Serializable, int commandTimeout = 0)
+            System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.Serializable, int commandTimeout = 0, DeviceRelations relations = DeviceRelations.All)
         {
             // db_objects must not be null. Each row becomes a Loaded device, and its U_DATA_ARRAY
             // entries, if any, go into DataList before any batch loading runs.
@@ -472,55 +499,74 @@
 
             // Order matters here. LoadCustomData finds non-template descriptions through
             // PatternDevice, which only LoadNavigationProperties sets; with
-            // loadNavigationProperties false, only templates get a TemplateDescription.
+            // loadNavigationProperties false, or PatternDevice left out of relations, only
+            // templates get a TemplateDescription.
             if (loadNavigationProperties)
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, relations);
             if (loadCustomData)
-                LoadCustomData(ref ret, dataProvider, customDataTypes, autoTransaction, transactionLevel, commandTimeout);
+                LoadCustomData(ref ret, dataProvider, customDataTypes, autoTransaction, transactionLevel, commandTimeout, relations);
             return ret;
         }
 
+        /// <summary>
+        /// Loads the selected related objects for every device in list
+        /// </summary>
+        /// <param name="relations">Related objects to load. Delivery and TemplateDescription are handled by LoadCustomData and ignored here</param>
         public static void LoadNavigationProperties(ref List<OpDevice> list, IDataProvider dataProvider, bool autoTransaction = false,
-            System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
-        {
-
-            // Makes one provider call per related kind, using the distinct ids of the whole list.
+            System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, DeviceRelations relations = DeviceRelations.All)
+        {
+
+            // Makes one provider call per selected kind, using the distinct ids of the whole list.
             // N devices therefore cost a fixed number of calls rather than N calls per kind.
+            // The dictionary of a kind that is not selected stays null.
             if (list != null && list.Count > 0)
             {
-                Dictionary<int, OpDeviceType> DeviceTypeDict = dataProvider.GetDeviceType(list.Select(l => l.ID_DEVICE_TYPE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_TYPE);
-                Dictionary<int, OpDeviceOrderNumber> DeviceOrderNumberDict = dataProvider.GetDeviceOrderNumber(list.Select(l => l.ID_DEVICE_ORDER_NUMBER).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_ORDER_NUMBER);
-                Dictionary<int, OpDistributor> DistributorDict = dataProvider.GetDistributor(list.Select(l => l.ID_DISTRIBUTOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DISTRIBUTOR);
-                Dictionary<int, OpDeviceStateType> DeviceStateTypeDict = dataProvider.GetDeviceStateType(list.Select(l => l.ID_DEVICE_STATE_TYPE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_STATE_TYPE);
-
-                // A pattern serial of 0 or null counts as no pattern.
-                var patternList = list.Where(w => w.SERIAL_NBR_PATTERN != null && w.SERIAL_NBR_PATTERN.Value != 0).Select(s => s.SERIAL_NBR_PATTERN.Value).Distinct().ToList();
-
-                // Patterns already in the list are reused rather than fetched. For example, list
-                // serials {5, 7} with patterns {5, 9} reuse device 5 and fetch only 9, and a
-                // template in the list ends up pointing to itself.
-                var existList = list.Join(patternList, q => q.SERIAL_NBR, p => p, (q, p) => q).ToList();
-                var nonExistList = patternList.Except(existList.Select(s=> s.SERIAL_NBR)).ToList();
-
-                var PatternDeviceDict = existList.Distinct(q => q.SERIAL_NBR).ToDictionary(d => d.SERIAL_NBR);
-
-                if (nonExistList.Count > 0)
-                {
-                    // Fetched pattern devices are merged into the same dictionary, keyed by serial
-                    // number.
-                    PatternDeviceDict = PatternDeviceDict.Union(dataProvider.GetDevice(nonExistList.Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout, true, false).ToDictionary(q => q.SERIAL_NBR), q => q.Key).ToDictionary(q => q.Key, w => w.Value);
+                Dictionary<int, OpDeviceType> DeviceTypeDict = !relations.HasFlag(DeviceRelations.DeviceType) ? null
+                    : dataProvider.GetDeviceType(list.Select(l => l.ID_DEVICE_TYPE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_TYPE);
+                Dictionary<int, OpDeviceOrderNumber> DeviceOrderNumberDict = !relations.HasFlag(DeviceRelations.DeviceOrderNumber) ? null
+                    : dataProvider.GetDeviceOrderNumber(list.Select(l => l.ID_DEVICE_ORDER_NUMBER).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_ORDER_NUMBER);
+                Dictionary<int, OpDistributor> DistributorDict = !relations.HasFlag(DeviceRelations.Distributor) ? null
+                    : dataProvider.GetDistributor(list.Select(l => l.ID_DISTRIBUTOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DISTRIBUTOR);
+                Dictionary<int, OpDeviceStateType> DeviceStateTypeDict = !relations.HasFlag(DeviceRelations.DeviceStateType) ? null
+                    : dataProvider.GetDeviceStateType(list.Select(l => l.ID_DEVICE_STATE_TYPE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_STATE_TYPE);
+
+                Dictionary<long, OpDevice> PatternDeviceDict = null;
+                if (relations.HasFlag(DeviceRelations.PatternDevice))
+                {
+                    // A pattern serial of 0 or null counts as no pattern.
+                    var patternList = list.Where(w => w.SERIAL_NBR_PATTERN != null && w.SERIAL_NBR_PATTERN.Value != 0).Select(s => s.SERIAL_NBR_PATTERN.Value).Distinct().ToList();
+
+                    // Patterns already in the list are reused rather than fetched. For example, list
+                    // serials {5, 7} with patterns {5, 9} reuse device 5 and fetch only 9, and a
+                    // template in the list ends up pointing to itself.
+                    var existList = list.Join(patternList, q => q.SERIAL_NBR, p => p, (q, p) => q).ToList();
+                    var nonExistList = patternList.Except(existList.Select(s=> s.SERIAL_NBR)).ToList();
+
+                    PatternDeviceDict = existList.Distinct(q => q.SERIAL_NBR).ToDictionary(d => d.SERIAL_NBR);
+
+                    if (nonExistList.Count > 0)
+                    {
+                        // Fetched pattern devices are merged into the same dictionary, keyed by serial
+                        // number.
+                        PatternDeviceDict = PatternDeviceDict.Union(dataProvider.GetDevice(nonExistList.Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout, true, false).ToDictionary(q => q.SERIAL_NBR), q => q.Key).ToDictionary(q => q.Key, w => w.Value);
+                    }
                 }
                 foreach (OpDevice device in list)
                 {
                     // Each lookup uses the TryGetValue helper. The navigation setters then write
                     // the found object's id back into the row.
-                    device.DeviceType = DeviceTypeDict.TryGetValue(device.ID_DEVICE_TYPE);
-
-                    device.DeviceOrderNumber = DeviceOrderNumberDict.TryGetValue(device.ID_DEVICE_ORDER_NUMBER);
-                    device.Distributor = DistributorDict.TryGetValue(device.ID_DISTRIBUTOR);
-                    device.DeviceStateType = DeviceStateTypeDict.TryGetValue(device.ID_DEVICE_STATE_TYPE);
-
-                    if (device.SERIAL_NBR_PATTERN != null && device.SERIAL_NBR_PATTERN != 0)
+                    // A kind that was not selected is skipped entirely, because assigning null
+                    // would also overwrite its id.
+                    if (DeviceTypeDict != null)
+                        device.DeviceType = DeviceTypeDict.TryGetValue(device.ID_DEVICE_TYPE);
+                    if (DeviceOrderNumberDict != null)
+                        device.DeviceOrderNumber = DeviceOrderNumberDict.TryGetValue(device.ID_DEVICE_ORDER_NUMBER);
+                    if (DistributorDict != null)
+                        device.Distributor = DistributorDict.TryGetValue(device.ID_DISTRIBUTOR);
+                    if (DeviceStateTypeDict != null)
+                        device.DeviceStateType = DeviceStateTypeDict.TryGetValue(device.ID_DEVICE_STATE_TYPE);
+
+                    if (PatternDeviceDict != null && device.SERIAL_NBR_PATTERN != null && device.SERIAL_NBR_PATTERN != 0)
                         device.PatternDevice = PatternDeviceDict.TryGetValue(device.SERIAL_NBR_PATTERN.Value);
                 }
             }
@@ -533,7 +579,8 @@
         /// <param name="list">list with devices</param>
         /// <param name="dataProvider">data provider</param>
         /// <param name="customDataTypes">List of data type ids to load for every device. If null or empty, the data provider's device data types are used</param>
-        public static void LoadCustomData(ref List<OpDevice> list, IDataProvider dataProvider, List<long> customDataTypes = null, bool autoTransaction = true, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.Serializable, int commandTimeout = 0)
+        /// <param name="relations">Related objects to load. Only Delivery and TemplateDescription matter here; the data entries are loaded either way</param>
+        public static void LoadCustomData(ref List<OpDevice> list, IDataProvider dataProvider, List<long> customDataTypes = null, bool autoTransaction = true, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.Serializable, int commandTimeout = 0, DeviceRelations relations = DeviceRelations.All)
         {
             // A null or empty list is left as it is.
             if (list != null && list.Count > 0)
@@ -565,15 +612,20 @@
                 // One GetDescr call covers every needed id. A template contributes its own
                 // IdDescrPattern; any other device contributes its pattern device's
                 // IdDescrPattern.
-                Dictionary<long, OpDescr> OpDescrDict = dataProvider.GetDescr(list.Where(q => (q.IsTemplate && q.IdDescrPattern != null) || (!q.IsTemplate && q.PatternDevice != null && q.PatternDevice.IdDescrPattern != null)).Select(q => { return (!q.IsTemplate) ? q.PatternDevice.IdDescrPattern.Value : q.IdDescrPattern.Value; }).Distinct().ToArray()).ToDictionary(q => q.IdDescr);
+                // The dictionary stays null when descriptions are not selected.
+                Dictionary<long, OpDescr> OpDescrDict = null;
+                if (relations.HasFlag(DeviceRelations.TemplateDescription))
+                    OpDescrDict = dataProvider.GetDescr(list.Where(q => (q.IsTemplate && q.IdDescrPattern != null) || (!q.IsTemplate && q.PatternDevice != null && q.PatternDevice.IdDescrPattern != null)).Select(q => { return (!q.IsTemplate) ? q.PatternDevice.IdDescrPattern.Value : q.IdDescrPattern.Value; }).Distinct().ToArray()).ToDictionary(q => q.IdDescr);
 
                 foreach (OpDevice device in list)
                 {
-                    // Deliveries are fetched one device at a time, so there is one provider call
-                    // per device that has an IdDelivery. That id may have arrived with the data
-                    // loaded just above.
-                    if (device.IdDelivery.HasValue)
+                    // Deliveries are fetched one device at a time, so when they are selected there
+                    // is one provider call per device that has an IdDelivery. That id may have
+                    // arrived with the data loaded just above.
+                    if (relations.HasFlag(DeviceRelations.Delivery) && device.IdDelivery.HasValue)
                         device.Delivery = dataProvider.GetDelivery(device.IdDelivery.Value);
+                    if (OpDescrDict == null)
+                        continue;
                     if (device.IsTemplate && device.IdDescrPattern != null)
                         device.TemplateDescription = OpDescrDict.TryGetValue(device.IdDescrPattern.Value);
                     else if (!device.IsTemplate && device.PatternDevice != null && device.PatternDevice.IdDescrPattern != null)
